When a card cannot be played right now, the card instance only answers yes or no. A chooser that wants to tell the player whether a spell is still recharging, has run out of uses, is blocked by the population cap or simply costs too much has to repeat the play rules itself, and those copies can drift from the real ones. Let callers ask a card which rule is stopping it, with the same choice to ignore mana that the yes/no question offers. The existing yes/no answer must stay exactly as it is for every kind of card.

CanBePlayed looks at the card kind and hands over to one of four private checks, for spells, units, towers and traps, or falls through to a plain affordability check for anything else. Each private check first returns true in the unit viewer and otherwise joins its conditions with && into one bool. The moment that expression is evaluated, the knowledge of which condition failed is gone, and the caller gets only false.

That is the need. A player looking at a greyed-out card wants to know whether to wait, to gather mana or to give up on it, and these are different situations. Some of the pieces can be asked for separately, since IsSpellLimitReached, RechargeTimerComplete, HasAvailablePopulation and CanPlayerAfford are what the private checks call. But a caller that strings them together has to know that spells care about uses and recharge while units care about population, and has to remember the unit viewer bypass. That is the very knowledge this class is meant to hold.

So I want the card to name the rule that stops it. A small public enum, CardPlayBlock, with None, SpellLimitReached, Recharging, PopulationFull and NotEnoughMana covers every condition the present checks use. A new method, GetPlayBlock, takes the same optional ignoreMana argument and returns one of those values. The dispatch by kind moves there unchanged, and CanBePlayed becomes a comparison of its result with None.

The tempting alternative is to leave CanBePlayed alone and write a second method beside it that works out the reason. It would touch less, but it would put two copies of the rules in one class, and the first rule change made to only one of them would give a card that is unplayable for no reason, or playable with a reason against it. Deriving the bool from the reason makes that disagreement impossible. A flags value that reports every failing rule at once is another option, but it would have to evaluate conditions that are skipped today and would leave each caller to pick which one to show. One answer is enough for a label or a tooltip.

With one answer, the order matters, and the present expressions already supply it. For spells the limit comes first, then the recharge, then the cost. For units, towers and traps population comes before the cost. I keep that order, and it also reads sensibly: a spell that has no uses left should not tell the player to wait for its timer. Keeping the order also means a later check runs only when the earlier ones pass, just as && behaves now, so the data provider is asked the same questions in the same situations.

Take a spell that still has a use, has 2.5 seconds of recharge left and costs more than the player has. Today _canSpellBePlayed finds the limit not reached, finds the timer incomplete and returns false. Under the new rules GetPlayBlock returns Recharging, and CanBePlayed is still false because Recharging is not None. Once the timer reaches zero with the mana still short, the reason becomes NotEnoughMana and the bool is still false.

Now take a unit that fits under its population cap, costs 50 and belongs to a player with 30 magic. CanBePlayed() returns false today and CanBePlayed( true ) returns true. Afterwards GetPlayBlock() gives NotEnoughMana and GetPlayBlock( true ) gives None, so both bool answers hold. If the same unit no longer fits under the cap, the reason is PopulationFull with or without ignoreMana, because that argument has only ever skipped the cost.

The fall-through case deserves care. For a card that is none of the four kinds, the present code returns CanPlayerAfford() and ignores ignoreMana altogether, and it does not consult the unit viewer either. It would be easy to pass ignoreMana along to the shared cost check and quietly make such cards playable where they are not today. I pass false there and say so in the comment, since whether that behaviour is desirable is a separate question.

A missing provider needs a word too. CanPlayerAfford returns false when DataProvider is null, so a card that gets as far as the cost check without one is reported as NotEnoughMana. That is not literally the cause, but a separate value for it would describe a setup problem rather than a game rule, and a player-facing label has no use for it. I note it on the null check so that nobody is puzzled by the reason later.

The cost check is the one condition all the kinds share, so it gets a small private helper, _getManaBlock, that turns the existing "ignoreMana or affordable" condition into NotEnoughMana or None. The private checks change their return type, so their names change from can-be-played to block. I keep one per kind rather than folding units, towers and traps together, even though they are identical in effect, because that would be a different cleanup. The spell check's misspelt ingoreMana parameter is corrected along the way, which no caller can notice. The header comment has to follow as well: GetPlayBlock is now where the rules live, and it can say which kinds the unit viewer bypasses.

Existing callers need nothing. The hand tests already use a spell, bring it to its limit and assert that CanBePlayed is false, and the signature and result they rely on stay put. AIPlayer looks up its instances by card name; whatever it then asks of them, the public members it could be using keep their shape.

A test should pin the order more than the individual values: a spell that is both out of uses and recharging gives SpellLimitReached, a recharging spell that is too expensive gives Recharging, and a unit that is both over the cap and too expensive gives PopulationFull. It should also check that ignoreMana turns NotEnoughMana into None for a unit but not for a card outside the four kinds, and that the unit viewer yields None for a blocked spell. In each case comparing CanBePlayed with the reason being None guards the link between the two.

@@ -2,9 +2,10 @@
  * Tracks per-card play state for a chooser (recharge countdown, use count and swap status) and
  * decides whether a card can be played now. CardInstanceList owns one CardInstance per sheet name,
  * also indexed by CardName, and ticks their timers each frame. It keeps the existing instance when
- * the same card is added again. CardInstance.CanBePlayed picks a rule by card kind, combining use
- * limits, recharge, population and mana from its data provider; the unit viewer bypasses all of
- * them.
+ * the same card is added again. CardInstance.GetPlayBlock picks a rule by card kind, combining use
+ * limits, recharge, population and mana from its data provider, and names the first one that stops
+ * the card; CanBePlayed is true when none does. The unit viewer bypasses the spell, unit, tower and
+ * trap rules.
  */
 namespace RALRENOR
 {
@@ -14,6 +15,18 @@
     using RALRENOR.AI;
     using UnityEngine;
 
+    /// <summary>
+    /// The rule that stops a card from being played now, or None if it can be played.
+    /// </summary>
+    public enum CardPlayBlock
+    {
+        None,
+        SpellLimitReached,
+        Recharging,
+        PopulationFull,
+        NotEnoughMana
+    }
+
     public class CardInstance
     {
         public static bool FreeEntities = false;
@@ -73,30 +86,39 @@
 
         public bool CanBePlayed( bool ignoreMana = false )
         {
+            return GetPlayBlock( ignoreMana ) == CardPlayBlock.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that stops the card. Use limit and recharge, or population, are
+        /// checked before mana.
+        /// </summary>
+        public CardPlayBlock GetPlayBlock( bool ignoreMana = false )
+        {
             if ( m_cardData.IsSpell() )
             {
-                return _canSpellBePlayed( ignoreMana );
+                return _getSpellBlock( ignoreMana );
             }
             else if ( m_cardData.IsUnit() )
             {
-                return _canUnitBePlayed( ignoreMana );
+                return _getUnitBlock( ignoreMana );
             }
             else if ( m_cardData.IsTower() )
             {
-                return _canTowerBePlayed( ignoreMana );
+                return _getTowerBlock( ignoreMana );
             }    
             else if ( m_cardData.IsTrap() )
             {
-                return _canTrapBePlayed( ignoreMana );
+                return _getTrapBlock( ignoreMana );
             }  
 
-            // Cards of any other kind only need to be affordable.
-            return CanPlayerAfford();
+            // Cards of any other kind only need to be affordable, even with ignoreMana.
+            return _getManaBlock( false );
         }
 
         public bool CanPlayerAfford()
         {
-            // Without a provider, nothing is affordable.
+            // Without a provider, nothing is affordable; GetPlayBlock reports that as NotEnoughMana.
             if ( DataProvider == null )
             {
                 return false;
@@ -137,42 +159,55 @@
             return m_cardData;
         }
 
-        private bool _canSpellBePlayed( bool ingoreMana )
+        private CardPlayBlock _getSpellBlock( bool ignoreMana )
         {
             if( UnitViewerState.InUnitViewer )
             {
-                return true;
+                return CardPlayBlock.None;
             }
             // Spells also need a free use and a finished recharge; ignoreMana skips only the cost
             // check.
-            return !IsSpellLimitReached() && RechargeTimerComplete() && ( ingoreMana || CanPlayerAfford() );
-        }
-
-        private bool _canUnitBePlayed( bool ignoreMana )
+            if( IsSpellLimitReached() )
+            {
+                return CardPlayBlock.SpellLimitReached;
+            }
+            if( !RechargeTimerComplete() )
+            {
+                return CardPlayBlock.Recharging;
+            }
+            return _getManaBlock( ignoreMana );
+        }
+
+        private CardPlayBlock _getUnitBlock( bool ignoreMana )
         {
             if( UnitViewerState.InUnitViewer )
             {
-                return true;
-            }
-            return HasAvailablePopulation( 1 ) && ( ignoreMana || CanPlayerAfford() );
-        }
-
-        private bool _canTowerBePlayed( bool ignoreMana )
+                return CardPlayBlock.None;
+            }
+            return HasAvailablePopulation( 1 ) ? _getManaBlock( ignoreMana ) : CardPlayBlock.PopulationFull;
+        }
+
+        private CardPlayBlock _getTowerBlock( bool ignoreMana )
         {
             if( UnitViewerState.InUnitViewer )
             {
-                return true;
-            }
-            return HasAvailablePopulation() && ( ignoreMana || CanPlayerAfford() );
-        }
-
-        private bool _canTrapBePlayed( bool ignoreMana )
+                return CardPlayBlock.None;
+            }
+            return HasAvailablePopulation() ? _getManaBlock( ignoreMana ) : CardPlayBlock.PopulationFull;
+        }
+
+        private CardPlayBlock _getTrapBlock( bool ignoreMana )
         {
             if( UnitViewerState.InUnitViewer )
             {
-                return true;
-            }
-            return HasAvailablePopulation() && ( ignoreMana || CanPlayerAfford() );
+                return CardPlayBlock.None;
+            }
+            return HasAvailablePopulation() ? _getManaBlock( ignoreMana ) : CardPlayBlock.PopulationFull;
+        }
+
+        private CardPlayBlock _getManaBlock( bool ignoreMana )
+        {
+            return ( ignoreMana || CanPlayerAfford() ) ? CardPlayBlock.None : CardPlayBlock.NotEnoughMana;
         }
     }
 
